The screen stack can only change by pushing onto it or popping back down. To swap the top screen for another, a caller has to pop and then push, so the screen underneath is told it has appeared, and a message goes out, although it is covered again at once. A covered screen cannot be closed on its own at all. Please let callers swap the top in one step (`ReplaceTop`) and close a given screen at any depth (`Remove`, reporting whether it was in the stack), without falsely announcing other screens. Existing push and pop behaviour must stay the same.

Push and Pop both work on the end of the list. Push parents, sizes and appends the screen, gives it a Z if its canvas is camera-space, recomputes which screens are active, calls OnAppear(true) and publishes a ScreenAppearedMessage. Pop calls OnClose on the top, takes it out, recomputes, destroys it, and then treats whatever is now last as the screen the user has come back to: OnAppear(false) and a message with false.

That last step is right for going back and wrong for going sideways. If a flow wants to move from one step to the next without keeping the old step, the caller has to write Pop followed by Push. Pop cannot know that a Push is coming, so it announces the screen underneath in good faith, and that screen may start refreshing itself for an appearance that is over within the same call sequence.

Take a stack of A and B, where B should give way to C. Under the present lines Pop closes B, A receives OnAppear(false), and a message for A with false is published. Push then appends C at index 1, calls OnAppear(true) on it and publishes a message for C with true. Subscribers receive two messages for what the user sees as one transition. With a single operation B is closed, C takes index 1, and the only OnAppear and the only message belong to C, with true.

The active state has the same problem. Pop recomputes it while the replaced screen is gone and the new one has not arrived, so A is probably switched on and then off again. I want the recomputation to run once, after the old screen has left the list and the new one is in it. Then the active flags are derived only from the final stack.

The second gap is a screen that is not on top. Pop always picks Top, so nothing in Push or Pop closes a covered screen and leaves the ones above it alone. Screens is a public list, so a caller could take an entry out by hand and destroy its object, but then OnClose is skipped, the active state goes stale, and the depth values go wrong as well.

The depth point is easy to miss. Push sets Z to -1000 * (Screens.Count - 1) and nothing in Push or Pop touches it afterwards. With camera-space screens A, B and C the values are 0, -1000 and -2000. Take B out by hand and C still sits at -2000 while the count is 2. Push D and it becomes the third entry, so it also gets -2000, and two screens share one depth. So closing a covered screen has to renumber the rest: C moves to -1000, and D then lands on -2000, in front of it.

I considered giving Pop an optional argument that suppresses the announcement, so that callers could pop quietly and then push. That leaves a moment in which the stack has a top nobody has announced, and it depends on every caller remembering the second half. It would also still recompute the active state twice. One operation that owns the whole swap is harder to misuse, and Pop keeps its present meaning for everyone who calls it.

I also considered a general replace at any depth. The trouble is that a replacement placed under other screens either hears OnAppear(true) while it is covered, or hears nothing until a later Pop gives it OnAppear(false) as its very first call. Neither fits what the flag seems to mean, which is true for a pushed screen and false for one that is returned to. Restricting the swap to the top avoids the question, and removal covers the remaining need.

To keep the variants from drifting apart I pull the common steps into small private helpers: adding a screen, closing one, announcing one, and setting the depth for an index. Push becomes add, recompute, announce. Pop becomes close, recompute, destroy, announce the new top with false. The order inside each is the present one; in particular OnClose still runs while the screen is in the list, and the controller is still told before the message goes out. In Push the depth is still written for the new screen only, with the same number, because the last index is Screens.Count - 1.

ReplaceTop has two edge cases worth deciding explicitly. With an empty stack there is nothing to close, so it should simply behave as Push. If the caller passes the screen that is already on top, going ahead would append that screen again and then destroy its object, leaving a dead entry as the top, so it returns without doing anything. The parenting and sizing are the same as for Push, so the new screen fills the rect in the same way.

Remove looks the screen up first and returns false if it is absent, since a caller closing a screen from an asynchronous result may well be late. If the screen is the top, the honest behaviour is exactly Pop, including the OnAppear(false) for the one that becomes top, so it delegates. Otherwise the top does not change and nobody is announced. The closed screen does get OnClose, because the caller is asking for that particular screen to be closed and its controller should have the chance to clean up.

A screen lower down may become active as a result, for instance if the one being removed was hiding it beneath a top that lets it show through. I do not announce it. Pop already informs only the new top, whatever else the recomputation switches on, and I would rather follow that rule than invent a second one here. A controller whose OnClose navigates by itself is a separate matter; Pop has that exposure today, and whether any controller does it still has to be checked.

Existing callers keep what they have. The login flow clears the stack and pushes, the video manager uses PopToFirst and training uses PopTo, and none of them needs a different call. The public names and signatures they rely on stay, and the two operations only add to them. The comment at the top of the class describes Push and Pop as the ways to change the stack, so it needs a sentence on the swap and the removal.

Tests should pin the announcements first: with A and B, replacing B with C leaves the list as A, C, calls OnClose on B once, gives A no OnAppear, and publishes one message, for C with true. Replacing on an empty stack should match Push, and replacing the top with itself should leave the list alone. For removal, taking B out of camera-space A, B, C should return true, publish nothing, and leave C at -1000; removing B a second time should return false. Removing the top should give the next screen OnAppear(false), just as Pop does.

@@ -2,8 +2,10 @@
  * Keeps a stack of UIScreen objects under this RectTransform, with the last entry on top. Push
  * parents, sizes and appends a screen, recomputes which screens are active, calls its controller's
  * OnAppear(true) and publishes a ScreenAppearedMessage. Pop closes and destroys the top, then
- * gives the newly exposed screen OnAppear(false) and the same message. All child screens are sized
- * to fill this rect in Awake and whenever its dimensions change.
+ * gives the newly exposed screen OnAppear(false) and the same message. ReplaceTop swaps the top for
+ * another screen and Remove closes a screen at any depth; neither announces a screen that does not
+ * become the top. All child screens are sized to fill this rect in Awake and whenever its
+ * dimensions change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +33,32 @@
 
         public void Push(UIScreen screen)
         {
-            screen.Parent = transform;
-            LayoutScreen(screen);
-            Screens.Add(screen);
-            // Camera-space screens get Z 0, -1000, -2000 and so on by stack depth.
-            if (screen.CanvasComponent.renderMode == RenderMode.ScreenSpaceCamera)
-            {
-                screen.Z = -1000 * (Screens.Count - 1);
-            }
-
-            UpdateScreensVisibility();
-            screen.GetController()?.OnAppear(true);
-            messanger.PublishOnUIThread(new ScreenAppearedMessage(screen, true));
+            AddScreen(screen);
+            UpdateScreensVisibility();
+            NotifyAppeared(screen, true);
+        }
+
+        /// <summary>
+        /// Closes and destroys the top and puts screen in its place. The screens underneath get no
+        /// OnAppear and no message, because none of them becomes the top. On an empty stack this is
+        /// a Push; passing the screen that is already on top does nothing.
+        /// </summary>
+        public void ReplaceTop(UIScreen screen)
+        {
+            var replaced = Top;
+            if (replaced == screen) return;
+            if (replaced == null)
+            {
+                Push(screen);
+                return;
+            }
+
+            CloseScreen(replaced);
+            AddScreen(screen);
+            // A single pass after the swap, so that covered screens are not switched on and off.
+            UpdateScreensVisibility();
+            Destroy(replaced.gameObject);
+            NotifyAppeared(screen, true);
         }
 
         public void Pop()
@@ -50,20 +66,14 @@
             if (Screens.Count == 0) return;
 
             var screen = Top;
-            var controller = screen.GetController();
-            // OnClose runs while the screen is still in the list.
-            controller?.OnClose();
-
-            Screens.Remove(screen);
+            CloseScreen(screen);
             UpdateScreensVisibility();
             Destroy(screen.gameObject);
 
             screen = Top;
             if (screen != null)
             {
-                controller = screen.GetController();
-                controller?.OnAppear(false);
-                messanger.PublishOnUIThread(new ScreenAppearedMessage(screen, false));
+                NotifyAppeared(screen, false);
             }
         }
 
@@ -101,6 +111,32 @@
             }
 
             Pop();
+        }
+
+        /// <summary>
+        /// Closes and destroys screen wherever it is in the stack; for the top this is a Pop.
+        /// Removing a covered screen leaves the top as it is, so no screen gets OnAppear. Returns
+        /// false if screen is not in the stack.
+        /// </summary>
+        public bool Remove(UIScreen screen)
+        {
+            if (!Screens.Contains(screen)) return false;
+            if (screen == Top)
+            {
+                Pop();
+                return true;
+            }
+
+            CloseScreen(screen);
+            UpdateScreensVisibility();
+            // The screens above have moved down, and the next Push takes its depth from the count.
+            for (int i = 0; i < Screens.Count; i++)
+            {
+                UpdateScreenDepth(i);
+            }
+
+            Destroy(screen.gameObject);
+            return true;
         }
 
         public void Clear()
@@ -164,5 +200,36 @@
             screen.Size = rectTransform.rect.size;
             screen.Position = Vector2.zero;
         }
+
+        private void AddScreen(UIScreen screen)
+        {
+            screen.Parent = transform;
+            LayoutScreen(screen);
+            Screens.Add(screen);
+            UpdateScreenDepth(Screens.Count - 1);
+        }
+
+        private void CloseScreen(UIScreen screen)
+        {
+            // OnClose runs while the screen is still in the list.
+            screen.GetController()?.OnClose();
+            Screens.Remove(screen);
+        }
+
+        private void NotifyAppeared(UIScreen screen, bool pushed)
+        {
+            screen.GetController()?.OnAppear(pushed);
+            messanger.PublishOnUIThread(new ScreenAppearedMessage(screen, pushed));
+        }
+
+        private void UpdateScreenDepth(int index)
+        {
+            var screen = Screens[index];
+            // Camera-space screens get Z 0, -1000, -2000 and so on by stack depth.
+            if (screen.CanvasComponent.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                screen.Z = -1000 * index;
+            }
+        }
     }
 }
